The second-round ranking controller takes far more reading than its behaviour deserves. The long path to the top manager singleton is spelled out five times, one-line properties are wrapped in nested getter blocks, and filling the list states each visibility switch twice, once per branch, so the two halves can drift apart. Please simplify the controller so that each of these things is said once. This is a tidy-up only: titles, navigation, the API request, the empty message, the one-row-per-frame filling and every public member must behave exactly as they do today.

The controller does little, but it says that little at length. Six overridden properties each open a getter block around a single return, and five separate expressions walk through SingletonMonoBehaviour<UIGvGTopManager>.Instance to reach the manager. The part that matters, which panel comes before this one and what is requested when it appears, is buried under braces and a repeated generic type name.

The second source of noise is SetScrollItems. It decides whether there are entries and then sets two objects to opposite states, first for the empty case inside the if and then again, inverted, for the filled case below it. That makes four SetActive calls for one fact. Anyone changing which objects belong to the empty state has to remember both places, and forgetting one would leave the scroll view or the message in a stale state.

The row loop repeats the same shape on a smaller scale. For each index it compares i with datas.Length, activates the row and sets its data in one branch, and deactivates the same row in the other. The activation is just the comparison result written out as true and false, and _prefabControllers[i] is indexed three times in the source to say it.

For the manager I want one private static property, TopManager, that returns the singleton instance. The five uses then read as TopManager followed by the member they want. I prefer a property to a field filled in Awake, because a field would fix the moment at which the instance is looked up. Today the lookup happens at every use, and inside BackButtonAction and BeforeFadeInAction it happens only when the returned action is invoked, not when the property is read.

That timing is the one thing here that could break quietly. If I fetched the manager before building the lambda, the action would hold whatever instance existed when the getter ran. With TopManager written inside the lambda body, the singleton is still resolved on invocation, and so is CurrentSanctuaryType, which is read there through the controller. The int cast on it stays as well, because the API takes the enum as its integer value.

The properties themselves become expression-bodied. The file already relies on a using static directive, which belongs to the same language version as expression-bodied members, so this asks for no newer compiler. Title keeps its format string untouched, SubTitle still yields string.Empty, NextController still yields null, and PreviousController still yields the manager's MenuSanctuarySituationController. The signatures stay the same, so the overrides keep satisfying the base class.

In SetScrollItems I evaluate datas.Any() once into hasEntries, pass it to the scroll view and its negation to EmptyText, and then leave early if it is false. The order of the calls is the same as before, scroll view first and message second, in both cases. The yield break still comes before the loop, so an empty result touches no row and finishes without waiting a frame.

Take an empty array. Under the present lines the condition is true, the scroll view gets false, EmptyText gets true and the coroutine ends. Under the new lines hasEntries is false, so the scroll view gets false, EmptyText gets true, and the early exit follows. The rows keep whatever they showed last, which the comment above the check already describes and which therefore needs no rewording.

Take three entries. At present the check fails, the scroll view gets true and EmptyText gets false; rows 0 to 2 are activated and set, rows 3 to 9 are deactivated, and the whole thing takes 10 frames. With the new lines hasEntries is true and leads to the same two calls. For i equal to 2, hasEntry is true, so the row is activated and then given datas[2]; for i equal to 3 it is false, so the row is only deactivated and datas[3] is never read.

Inside the loop the activation has to stay ahead of Set. A row that was hidden by a shorter earlier result is inactive, and its Set may well depend on being active, for instance if it starts a coroutine. So I call SetActive(hasEntry) first and fill the row afterwards under the same flag. The yield return null stays outside the condition, which keeps the pace of one row per frame for filled and hidden rows alike.

I considered replacing datas.Any() with a length comparison, since datas is an array and the loop uses Length anyway. I leave it alone because the two differ for a null array: Any throws an ArgumentNullException, while reading Length throws a NullReferenceException. Whether the API controller can ever hand over null still has to be checked, but a tidy-up is not the place to alter what happens then. For the same reason the System.Linq import stays.

The field holding the row controllers spells out System.Collections.Generic.List twice on one line. Importing the namespace lets it be read at a glance, and the file's other imports probably bring in no competing List type; a compile settles that. The UnityAction return types stay qualified, since each appears once per signature. I also leave the fully written GlobalNavigatorController access in OnSuccess, because it is a different singleton and is used only once in that form.

UIGvGTopManager holds this controller in a public field named SecondRoundRankingController, so the class name and its public surface have to remain as they are. They do: RequestApi keeps its two int parameters, SetScrollItems and OnSuccess keep returning IEnumerator, and the only new member is private. The success callback still starts OnSuccess as a coroutine, and OnSuccess still waits for SetScrollItems before it ends the loading indicator.

A test worth having would step SetScrollItems by hand and look at active states: an empty array should finish on the first step with the message shown and the scroll view hidden, and three entries should leave rows 0 to 2 active and the rest inactive after ten yields. Following a full list with a short one would pin down that leftover rows are hidden, and the reverse order that they come back. Reading BackButtonAction without invoking it should not touch the manager at all.

@@ -6,6 +6,7 @@
  * the list again through its CanvasGroup, so each showing starts from alpha 0.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Extensions;
@@ -29,65 +30,33 @@
     /// Row controllers kept in ranking order, filled once in Awake and reused on every refresh
     /// instead of re-instantiating.
     /// </summary>
-    private readonly System.Collections.Generic.List<GvGSecondRoundRankingPrefabController> _prefabControllers =  new System.Collections.Generic.List<GvGSecondRoundRankingPrefabController>();
+    private readonly List<GvGSecondRoundRankingPrefabController> _prefabControllers = new List<GvGSecondRoundRankingPrefabController>();
 
     private CanvasGroup _scrollViewCanvasGroup;
 
-    public override string Title
-    {
-        get
-        {
-            // The sanctuary enum value is formatted by its name into the header text.
-            return string.Format("{0}　本戦戦況", CurrentSanctuaryType);
-        }
-    }
+    /// <summary>
+    /// Looked up on every access, so the actions below resolve the manager when they are invoked,
+    /// not when they are created.
+    /// </summary>
+    private static UIGvGTopManager TopManager => SingletonMonoBehaviour<UIGvGTopManager>.Instance;
 
-    public override string SubTitle
-    {
-        get
-        {
-            return string.Empty;
-        }
-    }
+    // The sanctuary enum value is formatted by its name into the header text.
+    public override string Title => string.Format("{0}　本戦戦況", CurrentSanctuaryType);
 
-    public override UIAbstractGvGTopController NextController
-    {
-        get
-        {
-            return null;
-        }
-    }
+    public override string SubTitle => string.Empty;
 
-    public override UIAbstractGvGTopController PreviousController
-    {
-        get
-        {
-            return SingletonMonoBehaviour<UIGvGTopManager>.Instance.MenuSanctuarySituationController;
-        }
-    }
+    public override UIAbstractGvGTopController NextController => null;
 
-    public override UnityEngine.Events.UnityAction BackButtonAction
-    {
-        get
-        {
-            return () => SingletonMonoBehaviour<UIGvGTopManager>.Instance.OnGoBackPanel(this);
-        }
-    }
+    public override UIAbstractGvGTopController PreviousController => TopManager.MenuSanctuarySituationController;
+
+    public override UnityEngine.Events.UnityAction BackButtonAction => () => TopManager.OnGoBackPanel(this);
 
     /// <summary>
     /// 戦況を表示するタイミングで表示する
     /// </summary>
-    public override UnityEngine.Events.UnityAction BeforeFadeInAction
-    {
-        get
-        {
-            return () =>
-            {
-                // The sanctuary enum is sent to the API as its integer value.
-                RequestApi(SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.GvGMasterDto.Id, (int)CurrentSanctuaryType);
-            };
-        }
-    }
+    public override UnityEngine.Events.UnityAction BeforeFadeInAction =>
+        // The sanctuary enum is sent to the API as its integer value.
+        () => RequestApi(TopManager.TopDto.GvGMasterDto.Id, (int)CurrentSanctuaryType);
 
     private void Awake()
     {
@@ -118,29 +87,26 @@
     {
         // With no entries the whole scroll view is hidden and the empty message shown; row
         // contents are left as they were.
-        if (!datas.Any())
+        var hasEntries = datas.Any();
+        UIScrollViewController.gameObject.SetActive(hasEntries);
+        EmptyText.SetActive(!hasEntries);
+
+        if (!hasEntries)
         {
-            UIScrollViewController.gameObject.SetActive(false);
-            EmptyText.SetActive(true);
-
             yield break;
         }
-
-        UIScrollViewController.gameObject.SetActive(true);
-        EmptyText.SetActive(false);
 
         // Fills one row per frame over all pooled rows, e.g. 3 entries set rows 0–2 and hide rows
         // 3–9, taking 10 frames.
         for (var i = 0; i < RankingViewCount; i++)
         {
-            if (i < datas.Length)
+            var row = _prefabControllers[i];
+            var hasEntry = i < datas.Length;
+
+            row.gameObject.SetActive(hasEntry);
+            if (hasEntry)
             {
-                _prefabControllers[i].gameObject.SetActive(true);
-                _prefabControllers[i].Set(datas[i]);
-            }
-            else
-            {
-                _prefabControllers[i].gameObject.SetActive(false);
+                row.Set(datas[i]);
             }
 
             yield return null;
@@ -150,14 +116,14 @@
     public void RequestApi(int gvgId, int sanctuaryType)
     {
         // The success callback starts OnSuccess as a coroutine on this component.
-        SingletonMonoBehaviour<UIGvGTopManager>.Instance.ApiController.OnLoadSecondRoundRanking(gvgId, sanctuaryType, () => StartCoroutine(OnSuccess()));
+        TopManager.ApiController.OnLoadSecondRoundRanking(gvgId, sanctuaryType, () => StartCoroutine(OnSuccess()));
     }
 
     public IEnumerator OnSuccess()
     {
         // Waits until every row is filled before ending loading, so the list never fades in
         // half-populated.
-        yield return StartCoroutine(SetScrollItems(SingletonMonoBehaviour<UIGvGTopManager>.Instance.ApiController.SecondRoundRankingDtos));
+        yield return StartCoroutine(SetScrollItems(TopManager.ApiController.SecondRoundRankingDtos));
 
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
         yield return StartCoroutine(GlobalNavigatorController.ShowCanvasCoroutine(_scrollViewCanvasGroup));
